Saves and reads of the same storage file can run at the same time from different background threads, and nothing coordinates them. Two saves of one path share a single temporary file, so one save can clobber the other's data or fail silently. A read that lands during a first save can see an empty file. The first-save check for the atomic-replace method is also racy. Saves and reads of the same path should be serialized so that a reader sees either the old content or the new content, never an intermediate one. A failed first save should not leave an empty file behind. Each callback should run exactly once.

Today `saveStorage` checks `replaceChecked` and then sets `replaceMethod` with no synchronization. If the method exists, it creates an empty file at `path` when none is there, writes the data to `path+"_tm"` and swaps that file into place through the reflected `File.Replace`. `readStorage` reads the file directly. The catch block in `saveStorage` already admits the weakness in its comment: concurrent native saves run into concurrency issues, and the code simply swallows them. In this program, saves and reads are probably issued from threads started by `BGTask.Run`, since the storage classes use both, so overlapping calls on the same path are realistic.

Take two saves of the same path, A with "x" and B with "y". A writes "x" to `path_tm`. B truncates that file and starts writing "y". A's replace then moves a `path_tm` that holds "y", or only part of it, onto `path`. B's replace finds no `path_tm` and throws, and the catch swallows that. The file may end up with a torn copy of B's data. With the change, B waits until A's write and swap are complete, and the file ends up holding exactly "y".

Reads have a similar problem. When no file exists yet, the saver first creates an empty placeholder. A reader that arrives between the `File.Create` and the replace gets "" from `File.ReadAllText` instead of null. Callers probably treat "" as an existing, empty record rather than a missing one. With the change, the reader waits on the same per-path lock. It then sees the saved data, or null if the save failed and the placeholder was removed.

The one-time reflection check has its own race. The first thread sets `replaceChecked = true` before it assigns `replaceMethod`. A second thread can see the flag set while `replaceMethod` is still null, and it then takes the direct-write branch, bypassing the temp-and-swap scheme on exactly the save where two writers are active. I put that check under a dedicated static lock, which makes the flag and the method visible together.

For the serialization I use a static dictionary from path string to a lock object, guarded by itself, plus a small helper that returns or creates the object for a path. One global lock would also be correct, but it would make saves of unrelated users or files queue behind each other on slow storage. The key is the path string exactly as passed. I considered `Path.GetFullPath` to merge equivalent spellings, but it can throw on odd input, and callers probably build paths the same way each time. The table only grows with the number of distinct storage paths, and that number is small.

The lock covers the placeholder creation, the temp write and the replace together, because the empty placeholder is visible until the swap ends. Callbacks run after the lock is released. Running a caller's callback while holding a path lock would invite lock-ordering deadlocks, for example if a read callback saves another path while a different thread does the reverse. The one change a caller can observe here concerns callbacks that throw. Today a throwing callback is caught by the surrounding try and called a second time, with null for reads and again with no argument for saves. Now each callback runs exactly once, and its exception propagates. The existing save callback is an empty lambda, so nothing relies on the double call.

If a first save fails after the placeholder was created, I delete the placeholder inside the lock and ignore any error from that delete. Otherwise every later read would return "" where the file never actually held data. If the file existed before the save, it is left as it was. A failed replace with the ignore-metadata-errors flag does not change the destination, so the old content stays readable. If `File.Create` itself throws, the exception still escapes before the callback runs, just as it does now. The direct-write branch keeps its behaviour: errors are swallowed and the callback runs afterwards.

The header comment and the doc comments need updating. The header should state that work on one path is serialized. The `readStorage` summary should say the callback runs once, after the lock is released. The old catch comment about tolerated concurrency becomes false, and I replace it with one that explains the placeholder cleanup. `Dictionary` needs `System.Collections.Generic`, so that import is added.

Tests should cover several cases. Many threads saving different strings to one fresh path must leave the file equal to exactly one of those strings, and every callback must fire once. A read started while a first save is in progress must never receive "". A first save that is forced to fail, for example by locking the temp path, must leave no file, so that a later read yields null. A first save racing on two threads must both use the replace path.

The public signatures, the `_tm` suffix, the absence of a backup file and the synchronous `isStorageAsync` answer all stay as they are. Stored data and file names are unchanged, so existing saved files read the same as before.

@@ -2,12 +2,14 @@
  * Runs actions on background threads, and reads and writes text files synchronously, reporting
  * each result through a callback on the calling thread. When the four-argument File.Replace
  * overload exists, saves write a temporary file and then swap it into place; that overload is
- * looked up once by reflection and cached in static fields.
+ * looked up once by reflection and cached in static fields. Reads and saves of the same path are
+ * serialized, so a reader never sees a half-finished save.
  */
 using System;
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace WSA.util {
 
@@ -19,6 +21,13 @@
         /// </summary>
         static private bool replaceChecked = false;
         static private MethodInfo replaceMethod;
+
+        /// <summary>
+        /// replaceLock guards the one-time lookup above; pathLocks maps each storage path to the
+        /// object that reads and saves of that path lock on.
+        /// </summary>
+        static private readonly object replaceLock = new object();
+        static private readonly Dictionary<string, object> pathLocks = new Dictionary<string, object>();
 
         static public void Run(Action a) {
             // The action is passed as the thread's start argument, and doWork casts it back to
@@ -48,49 +57,77 @@
             return false;
         }
         
-        /// <summary>
-        /// isLegacyRW and name are unused; any read error, such as a missing file, reaches the
-        /// callback as a null string.
-        /// </summary>
-        static public void readStorage(string path, bool isLegacyRW, string name, Action<string> cb) {
-            try {
-                cb(File.ReadAllText(path));
-            } catch (Exception e) {
-                cb(null);
+        static private object lockFor(string path) {
+            lock (pathLocks) {
+                object pathLock;
+                if (pathLocks.TryGetValue(path, out pathLock) == false) {
+                    pathLock = new object();
+                    pathLocks[path] = pathLock;
+                }
+                return pathLock;
             }
         }
         
+        /// <summary>
+        /// isLegacyRW and name are unused; any read error, such as a missing file, reaches the
+        /// callback as a null string. The read waits for any save of the same path, and the
+        /// callback runs once, after the path's lock is released.
+        /// </summary>
+        static public void readStorage(string path, bool isLegacyRW, string name, Action<string> cb) {
+            string data;
+            try {
+                lock (lockFor(path)) {
+                    data = File.ReadAllText(path);
+                }
+            } catch (Exception e) {
+                data = null;
+            }
+            cb(data);
+        }
+        
         static public void saveStorage(string path, string sData, bool isLegacyRW, string name, Action cb) {
-            if (replaceChecked == false) {
-                replaceChecked = true;
-                replaceMethod = typeof(File).GetMethod("Replace", new System.Type[]{typeof(string),typeof(string),typeof(string),typeof(bool)});
+            lock (replaceLock) {
+                if (replaceChecked == false) {
+                    replaceMethod = typeof(File).GetMethod("Replace", new System.Type[]{typeof(string),typeof(string),typeof(string),typeof(bool)});
+                    replaceChecked = true;
+                }
             }
             
-            // File.Replace needs its destination to exist, so an empty file is created first.
-            if (replaceMethod != null && File.Exists(path) == false) {
-                using(File.Create(path)){}
-            }
-            
-            if (replaceMethod == null) {
-                try {
-                    File.WriteAllText(path, sData);
-                    cb();
-                } catch (Exception e) {
-                    cb();
+            lock (lockFor(path)) {
+                // File.Replace needs its destination to exist, so an empty file is created first.
+                // The path's lock is held until the swap is done, so readers never see it empty.
+                bool createdPlaceholder = false;
+                if (replaceMethod != null && File.Exists(path) == false) {
+                    using(File.Create(path)){}
+                    createdPlaceholder = true;
                 }
-            } else {
-                // The data goes to path + "_tm", which then replaces path with no backup file
-                // kept; the callback runs after success or failure alike.
-                try {
-                    string tmPath = path+"_tm";
-                    File.WriteAllText(tmPath, sData);
-                    replaceMethod.Invoke(null, new object[]{tmPath,path,null,true});
-                    cb();
-                } catch (Exception e) {
-                    cb(); 
-                    //this is ok, when saving we may run into a concurrency issue if we have multiple native saves happening
+                
+                if (replaceMethod == null) {
+                    try {
+                        File.WriteAllText(path, sData);
+                    } catch (Exception e) {
+                    }
+                } else {
+                    // The data goes to path + "_tm", which then replaces path with no backup file
+                    // kept; only one save of a path uses that file at a time.
+                    try {
+                        string tmPath = path+"_tm";
+                        File.WriteAllText(tmPath, sData);
+                        replaceMethod.Invoke(null, new object[]{tmPath,path,null,true});
+                    } catch (Exception e) {
+                        // A failed first save must not leave the empty placeholder behind, or later
+                        // reads would get an empty string instead of null.
+                        if (createdPlaceholder) {
+                            try {
+                                File.Delete(path);
+                            } catch (Exception e2) {
+                            }
+                        }
+                    }
                 }
             }
+            // The callback runs once, after success or failure alike, with the lock released.
+            cb();
         }
     }
 
